Once receipt data is registered, default rules for receipt detail history get that receipt back whatever table they ask for, including RECEIPT_DETAIL, RECEIPT_DETAIL_UDF, RECEIPT_DETAIL_LOT and RECEIPT_DETAIL_HISTORY. A receipt cannot say which line is meant, so line defaults can be filled from the wrong record. For those four tables, data registered under the table's own name should be served first, otherwise the row found by the history record's keys. An item that is not a history record should get nothing when no such data is registered. Every other table name must behave as it does now.

GetPrimaryData begins by asking GetPrimaryDataByProcessorDataKey for "RECEIPT", whatever tableName holds. The comment above that call says as much: when receipt data is registered, it is returned for every table name asked for. The switch that picks a row by table name only matters when that lookup gives null. So the careful per-table loading, with its different keys for different tables, is bypassed exactly when a caller has registered a receipt.

For the header tables that is defensible. RECEIPT_UDF loads by RECEIPT_ID alone, and so does RECEIPT, so a registered receipt at least concerns the same entity. For the line-level tables it is not. RECEIPT_DETAIL, RECEIPT_DETAIL_UDF and RECEIPT_DETAIL_LOT need RECEIPT_ID plus RECEIPT_LINE_ID, and RECEIPT_DETAIL_HISTORY needs a GUID. A receipt carries many lines, and nothing in it says which one the current history record is about. A rule that reads a column from a detail table would then read it from a header object: either the column is absent, or a header column of the same name quietly supplies the value.

Take a history DTO for receipt R100, line 3, with receipt R100 registered, and ask for "RECEIPT_DETAIL". Under the present lines the "RECEIPT" lookup succeeds and the whole receipt R100 comes back, so the line number is never consulted. Under the new lines the name is recognised as line-level, the lookup goes to the key "RECEIPT_DETAIL", and if nothing is registered there, crud.GetByID<receipt_detail> runs with R100 and 3. The caller gets the row for that line.

The simplest alternative is to use tableName as the lookup key everywhere. I don't want that, because it would change header tables too: a request for RECEIPT_UDF that is answered today from the registered receipt would start going to the database. The registered object may well be a DTO that covers more than the plain receipt row, and I would have to check that before touching those tables. The mismatch is only certain where a line must be identified, so I draw the boundary there and leave the "RECEIPT" lookup in place for everything else.

Another option is to keep the single lookup and skip it for line tables with a condition, going straight to the switch. That would fix the wrong record but would offer no way to use a line row that a caller already holds. The processor's order is registered data first and loading second, and I want the line tables to follow the same order with their own keys. GetPrimaryDataByProcessorDataKey already takes a string key, and the null check after it shows that null is its answer for missing data, so calling it with the table name fits its present use.

I therefore put the four names in LineLevelTableNames and give them their own method, GetLineLevelData. GetPrimaryData branches to it before it ever looks at the receipt. The four cases move out of the existing switch, since they can no longer be reached there, and keep exactly the keys they have today: GUID for the history row, RECEIPT_ID with RECEIPT_LINE_ID for the other three. The set and the new switch name the same tables, so the switch ends in the same kind of BusinessException as the old one, in case somebody later extends one and forgets the other.

Case handling needs care because the present switch works on an upper-cased name. The set compares with StringComparer.OrdinalIgnoreCase, and the name is upper-cased before it serves as a registration key and switch value. Asking for "receipt_detail_udf" with a receipt registered returns the receipt today; with the new lines it looks under "RECEIPT_DETAIL_UDF" and then loads the receipt_detail_udf row by both keys. A name outside the set, in any casing, carries on into the code it reaches now.

The item may not be a ReceiptDetailHistoryEditDTO. In that case there are no keys to load by, so the cast yields null and the method returns whatever is registered under the table's own name, which may be nothing. With a receipt registered this is a visible difference: such a request gets the receipt now and gets null afterwards. I think null is the honest answer, because a receipt handed over as a line is the very fault being removed.

The history table itself deserves a second look. If the history record is still being built, its GUID probably has no stored row yet, and loading then probably finds nothing where a registered receipt used to come back. The base class should cope with null, since this method can already produce one, but that still has to be checked. The other thing to check is that nobody registers something of another shape, such as a list of lines, under one of the four names, because it would now be served.

Callers need no change. The two receiving processors hand their history model over through SetReceiptDetailHistoryData, whose signature and body I leave alone. The description at the top of the file does need to change, since it says registered data is served first without saying which data applies to which table, and the comment on the "RECEIPT" key has to speak of every other table name.

Tests should pin the boundary from both sides. With a receipt registered, each of the four line tables should load by the history keys, and RECEIPT_UDF should still return the registered receipt. With a row registered under "RECEIPT_DETAIL", that row should win over loading, including for a lower-case table name. With an item of another type and only a receipt registered, a line table should give null. Finally, an unlisted name with nothing registered and a history DTO as the item should still raise the BusinessException.

@@ -4,6 +4,8 @@
  * RECEIPT_DETAIL_HISTORY. SetReceiptDetailHistoryData hands the DTO to the condition processor and
  * merges the source data CommonMethod derives from it into fromDatas. GetPrimaryData serves
  * registered processor data first and loads rows through crud only when none is registered.
+ * Registered receipt data answers for every table except the line-level ones, which are served from
+ * data registered under their own table name or loaded by the keys of the history DTO.
  */
 using Quantum;
 using Quantum.Framework;
@@ -41,6 +43,15 @@
 
         protected override string PrimaryOrderType => "ReceiveDetail";
 
+        // Tables whose rows belong to a single receipt line, so a receipt alone cannot identify them.
+        private static readonly HashSet<string> LineLevelTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "RECEIPT_DETAIL_HISTORY",
+            "RECEIPT_DETAIL",
+            "RECEIPT_DETAIL_UDF",
+            "RECEIPT_DETAIL_LOT",
+        };
+
 
         public void SetReceiptDetailHistoryData(ReceiptDetailHistoryEditDTO detail) 
         {
@@ -50,8 +61,15 @@
 
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
-            // The processor data key is always "RECEIPT", not tableName, so when receipt data is
-            // registered it is returned for every table name asked for.
+            // Registered receipt data does not tell which line is meant, so the line-level tables
+            // are resolved on their own and never fall back to it.
+            if (LineLevelTableNames.Contains(tableName))
+            {
+                return GetLineLevelData(item as ReceiptDetailHistoryEditDTO, tableName.ToUpper());
+            }
+
+            // From here on the processor data key is always "RECEIPT", not tableName, so when receipt
+            // data is registered it is returned for every other table name asked for.
             var orderData = GetPrimaryDataByProcessorDataKey("RECEIPT");
             if (orderData == null)
             {
@@ -67,12 +85,8 @@
                 string upperTableName = tableName.ToUpper();
                 switch (upperTableName)
                 {
-                    case "RECEIPT_DETAIL_HISTORY":
-                        // The history row loads by its GUID, header tables load by RECEIPT_ID
-                        // alone, and the detail-level tables load by RECEIPT_ID plus
-                        // RECEIPT_LINE_ID.
-                        return crud.GetByID<receipt_detail_history>(History.GUID);
                     case "RECEIPT":
+                        // Header tables load by RECEIPT_ID alone.
                         return crud.GetByID<receipt>(History.RECEIPT_ID);
                     case "RECEIPT_ARRIVAL":
                         return crud.GetByID<receipt_arrival>(History.RECEIPT_ID);
@@ -82,12 +96,6 @@
                         return crud.GetByID<receipt_trade_partner>(History.RECEIPT_ID);
                     case "RECEIPT_UDF":
                         return crud.GetByID<receipt_udf>(History.RECEIPT_ID);
-                    case "RECEIPT_DETAIL":
-                        return crud.GetByID<receipt_detail>(History.RECEIPT_ID, History.RECEIPT_LINE_ID);
-                    case "RECEIPT_DETAIL_UDF":
-                        return crud.GetByID<receipt_detail_udf>(History.RECEIPT_ID, History.RECEIPT_LINE_ID);
-                    case "RECEIPT_DETAIL_LOT":
-                        return crud.GetByID<receipt_detail_lot>(History.RECEIPT_ID, History.RECEIPT_LINE_ID);
                     default: 
                         // A table name outside this list raises a BusinessException built from
                         // localized resources and the name asked for.
@@ -96,5 +104,31 @@
             }
             return orderData;
         }
+
+        private object GetLineLevelData(ReceiptDetailHistoryEditDTO history, string upperTableName)
+        {
+            // Data registered under the table's own name comes first. Without it, loading needs the
+            // history DTO's keys, so a missing DTO yields null.
+            var lineData = GetPrimaryDataByProcessorDataKey(upperTableName);
+            if (lineData != null || history == null)
+            {
+                return lineData;
+            }
+
+            // The history row loads by its GUID, the other tables by RECEIPT_ID plus RECEIPT_LINE_ID.
+            switch (upperTableName)
+            {
+                case "RECEIPT_DETAIL_HISTORY":
+                    return crud.GetByID<receipt_detail_history>(history.GUID);
+                case "RECEIPT_DETAIL":
+                    return crud.GetByID<receipt_detail>(history.RECEIPT_ID, history.RECEIPT_LINE_ID);
+                case "RECEIPT_DETAIL_UDF":
+                    return crud.GetByID<receipt_detail_udf>(history.RECEIPT_ID, history.RECEIPT_LINE_ID);
+                case "RECEIPT_DETAIL_LOT":
+                    return crud.GetByID<receipt_detail_lot>(history.RECEIPT_ID, history.RECEIPT_LINE_ID);
+                default:
+                    throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("WMS7BaseController_000054"), upperTableName));
+            }
+        }
     }
 }
